Text messages broadcast with the long-toast action are lost whenever the main activity is paused, because nothing listens for them between OnPause and the next OnResume. A driver who has another screen in front never learns that a message came.

Messages that arrive while the activity is paused should appear, in order of arrival, when it returns to the front, even if the activity was recreated meanwhile in the same process. Nobody wants a flood of old news: show at most the three latest, show a repeated text once, and drop anything older than five minutes or without text. Messages arriving in front still show at once.

The main activity has one receiver, ScreenStateReceiver, and it does two unrelated jobs. On the screen-off action it clears KeepScreenOn on the activity's window, and on the IntentToastLong action it shows the intent's "message" extra as a long toast. Both actions sit in the same intentFilters object. That object is built in OnCreate but, as the comment there says, only registered in OnResume.

The cause of the loss is that shared registration. OnResume calls RegisterReceiver with screenStateReceiver and intentFilters, and OnPause takes the receiver away again. An ordinary broadcast sent in between reaches no one here, and it is not delivered later either. For the screen-off action this is sensible, since the flag only matters while the activity is in front. For a text meant for a person it means the message is silently gone.

Take a message "Route changed" broadcast while another screen covers the activity, forty seconds before it comes back. Under the present lines no receiver is registered at that moment, so no toast appears, and nothing appears on return. Under the new lines ToastReceiver gets it, isInFront is false, and the text is kept. When OnResume runs, the text is forty seconds old, well inside the five-minute limit, so the toast is shown then.

The simplest idea is to move the whole existing registration to OnCreate. I decide against it because it changes when the screen-off action is handled, and nobody needs that. Giving the toast action its own receiver leaves ScreenStateReceiver with one job and its pairing with OnResume and OnPause untouched. The toast action then has to leave both intentFilters and the old OnReceive, so that a message in front is shown once and not twice.

Showing the toast straight away while paused is the other obvious route. It does not solve the problem well: the activity may be paused because the display is off, and a long toast would then pass with nobody looking. Holding the text until OnResume ties it to the moment this screen is in front again. The platform may also restrict toasts from an app in the background, which is one more reason to wait.

The new receiver is registered in OnCreate, so it must be released in OnDestroy, or the platform reports a leaked receiver. OnCreate can end before it reaches that point, in which case toastReceiver is still null, and handing null to UnregisterReceiver would throw. OnDestroy therefore checks for null first. If something later in OnCreate fails and the activity is recreated, OnDestroy still runs for the old instance and releases its receiver.

The held texts live in a static field. An instance field would be simpler, but the system may destroy a paused activity while the process lives on, and the messages would go with it. The class already relies on static state that outlives one instance, so this fits. The holder stores only strings and arrival times, never an activity or a context, so it cannot keep a dead instance alive.

Static storage brings one trap. While an activity is finishing, a new instance may already be in front before the old one reaches OnDestroy. Both would then receive the same broadcast: the new one would show it, and the old one would hold it for a second showing later. The holding branch therefore skips an instance that is finishing. Such a message is lost if no new instance exists yet, which is no worse than now.

Holding without limits would trade one annoyance for another, because long toasts queue up one after the other. Three is few enough to read on return, so once a fourth different text arrives the oldest is dropped. I keep them as separate toasts and do not join them into one, since a joined text may be cut off on newer platform versions and its parts would run together.

A text that is repeated while paused is most likely the same notice sent again, so it is kept once, at the position of its latest arrival. For example, A, B, C, D and then B arrive in that order. After D the holder contains B, C and D, because A was pushed out. The second B removes the first and goes to the end, so the activity shows C, D, B on return. The present lines show none of the five.

Age matters because a toast carries no time of its own. A notice from an hour ago would look as if it had just happened. Five minutes covers a detour to another screen without reviving old news. I measure with the elapsed realtime clock, which keeps counting during sleep and is not moved when the wall clock is corrected. In the example above, if C had arrived six minutes before the return, only D and B would appear.

While the activity is in front, behaviour stays as it is: the extra is read under the same key and passed to a long toast immediately, even if the extra is missing. Only the holding path ignores an absent or empty text, since there is nothing to show later. The context becomes the activity itself, which is what a receiver registered through an activity is given anyway. Launching the activity by an explicit intent, as the engine does, is unaffected.

No locking is needed. Receivers registered this way are called on the main thread, the same thread as OnResume, OnPause and OnDestroy, so the flag and the list are never touched at once. In OnResume the flag is set last, after the accessory is resumed, and the held texts follow directly. Taking them also empties the holder, so a quick pause and resume does not show them again. It remains to be checked that no other screen listens for the same action, since its user could then see a message twice.

Tests should pin down a message received in front, shown once and not held, and one received while paused, shown once on the next resume. The holder deserves its own cases: a fourth text pushing out the oldest, a repeat moving to the end, an empty text ignored, a text past five minutes dropped, and a second take returning nothing. A recreated activity in the same process should still show what was held. The comments on the action, the filter and the receiver pairing must also change, since they all describe the shared receiver.

@@ -5,9 +5,12 @@
  * calls InitLayout, which picks the first view to show. The static firstAppearence and
  * hadPermissonChecks flags outlive a single activity instance within the process. OnResume
  * registers ScreenStateReceiver and resumes the USB accessory, and OnPause unregisters the
- * receiver, so these two steps stay paired.
+ * receiver, so these two steps stay paired. ToastReceiver is registered from OnCreate to
+ * OnDestroy instead: messages that arrive while the activity is paused are held, also across
+ * activity instances, and shown by the next OnResume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -60,9 +63,16 @@
         private DeviceInfo deviceInfo;
         bool _isGooglePlayServicesInstalled;
         Bundle bundle;
-        // Broadcast action that ScreenStateReceiver turns into a long toast showing the intent's
-        // "message" extra.
+        // Broadcast action that ToastReceiver turns into a long toast showing the intent's
+        // "message" extra, at once or when the activity next comes to the front.
         const string IntentToastLong = "nw.intent.toast.long";
+        // Messages that arrived while the activity was paused. Static, so they outlive an
+        // activity that is recreated within the process.
+        static readonly HeldToasts heldToasts = new HeldToasts();
+        // Stays null when OnCreate ends before registering it; OnDestroy checks for that.
+        ToastReceiver toastReceiver;
+        // True between OnResume and OnPause; decides whether a message is shown or held.
+        bool isInFront;
 
         
 
@@ -109,11 +119,15 @@
                 SetContentView(Resource.Layout.main);
                 viewManager.Owner = this;
 
-                // These actions match ScreenStateReceiver.Action and IntentToastLong; the filter
-                // is only registered in OnResume.
+                // The action matches ScreenStateReceiver.Action; the filter is only registered
+                // in OnResume.
                 intentFilters = new IntentFilter();
                 intentFilters.AddAction("main.activity.screen.off");
-                intentFilters.AddAction(IntentToastLong);
+
+                // Toast messages are received until OnDestroy, so that none is missed while
+                // the activity is paused.
+                toastReceiver = new ToastReceiver(this);
+                RegisterReceiver(toastReceiver, new IntentFilter(IntentToastLong));
 
                 screenStateReceiver = new MainActivity.ScreenStateReceiver(this);
                 _isGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
@@ -245,6 +259,9 @@
             RegisterReceiver(screenStateReceiver, intentFilters);
             if (uartInterface != null)
                 uartInterface.ResumeAccessory();
+
+            isInFront = true;
+            ShowHeldToasts();
         }
 
         protected override void OnPause()
@@ -262,7 +279,42 @@
             }
             catch { }
 
+            // From here on messages are held for the next OnResume.
+            isInFront = false;
 			base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (toastReceiver != null)
+            {
+                UnregisterReceiver(toastReceiver);
+                toastReceiver = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        // Runs on the main thread like the lifecycle methods, so isInFront needs no lock.
+        void ShowOrHoldToast(string msg)
+        {
+            // A finishing activity holds nothing: a newer instance may already be in front and
+            // show the same message itself.
+            if (isInFront)
+                ShowLongToast(msg);
+            else if (!IsFinishing)
+                heldToasts.Add(msg);
+        }
+
+        void ShowHeldToasts()
+        {
+            foreach (string msg in heldToasts.TakeAll())
+                ShowLongToast(msg);
+        }
+
+        void ShowLongToast(string msg)
+        {
+            Toast.MakeText(this, msg, ToastLength.Long).Show();
         }
 
         // Always returns false; only OnActivityResult can set the flag to true.
@@ -384,11 +436,69 @@
                     // display sleep.
                     activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 }
-                else if (action.Equals(MainActivity.IntentToastLong))
-                {
-                    string msg = intent.GetStringExtra("message");
-                    Toast.MakeText(context, msg, ToastLength.Long).Show();
-                }
+            }
+        }
+
+        // Only registered for IntentToastLong, so the action needs no check. The activity
+        // decides whether the message is shown now or later.
+        public class ToastReceiver : BroadcastReceiver
+        {
+            private MainActivity activity;
+            public ToastReceiver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                activity.ShowOrHoldToast(intent.GetStringExtra("message"));
+            }
+        }
+
+        // Keeps the latest messages in order of arrival. It stores no activity or context, as
+        // it outlives the activity instances.
+        class HeldToasts
+        {
+            // Long toasts are shown one after the other, so only a few are worth keeping.
+            const int MaxCount = 3;
+            // A toast does not tell its age, so older messages would be misleading.
+            const long MaxAgeMillis = 5 * 60 * 1000;
+
+            class Entry
+            {
+                public string Text;
+                public long ArrivedAt;
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(string msg)
+            {
+                if (string.IsNullOrEmpty(msg))
+                    return;
+
+                // A repeated message is kept once, at the place of its latest arrival.
+                entries.RemoveAll(entry => entry.Text == msg);
+                entries.Add(new Entry
+                {
+                    Text = msg,
+                    ArrivedAt = Android.OS.SystemClock.ElapsedRealtime()
+                });
+
+                if (entries.Count > MaxCount)
+                    entries.RemoveAt(0);
+            }
+
+            // Returns the messages that are still recent and forgets all of them.
+            public List<string> TakeAll()
+            {
+                long oldest = Android.OS.SystemClock.ElapsedRealtime() - MaxAgeMillis;
+                List<string> recent = entries
+                    .Where(entry => entry.ArrivedAt >= oldest)
+                    .Select(entry => entry.Text)
+                    .ToList();
+                entries.Clear();
+                return recent;
             }
         }
     }
